When the company list is refreshed, the budget type of one company leaks into the others. As soon as one row reports "KFM", every later company is marked "KFM" too. The special company lookup is then decided for all companies by whichever value was read last. Each company should keep its own budget type, and the special company code should be looked up for exactly the companies that are not KFM. A "KFM" set on the connection should still apply to all of them.

The reading loop shares one variable, `haushalttype`, for two jobs. It starts as the connection's "haushalttype" parameter. For each row it is overwritten with the row's KAM_NKF column, but only while it is not already "KFM". So the parameter and the per-row value get mixed up. Once a row's KAM_NKF is "KFM", the condition stays false for every later row, and those companies all get KAM_NKF_KFM = "KFM" whatever their own column says. After the loop, the second pass tests the same variable for every company. That decides the SpecialCompany.sql lookup for all of them from the value left by the last row (or the sticky "KFM"), not from each company's own value.

Take a parameter of "NKF" and three rows A, B and C with KAM_NKF "NKF", "KFM" and "NKF". Today A gets "NKF", and B and C both get "KFM". The variable ends as "KFM", so no company gets a special company lookup, and A and C silently keep their own ID. With the fix, A, B and C get "NKF", "KFM" and "NKF", and SpecialCompany.sql runs for A and C only. Now take rows with "KFM" then "NKF". Today both become "KFM" and nothing is looked up. With the fix the second company is "NKF" and gets its lookup. With a parameter of "KFM", every company is "KFM" and no lookup runs, both before and after.

The clean fix is to stop writing into `haushalttype` inside the loop. A local per-row value starts from the parameter and takes the row's KAM_NKF only when the parameter is not "KFM". That is the rule the old comment describes, without the leak. The second pass then tests `solrorelSerie7CompanyList[i].KAM_NKF_KFM` instead of the shared variable. The code already stores the per-company value on each `SOLRORELCompany`, so reading it back is the obvious source of truth. I don't add a second tracking list. The property is assigned through an object initializer, so it is probably readable as well. That still has to be confirmed when building.

The placeholder entry for an empty result is only created when no rows were read. With the fix, `haushalttype` is always the untouched parameter at that point, and before the fix it was too when the loop never ran. So the placeholder's KAM_NKF_KFM and whether it gets a lookup stay the same. A NULL KAM_NKF still becomes an empty string through Convert.ToString, which is not "KFM", so that company is looked up as before. Error handling, the order of entries, the fallback to the company's own ID and the clearing of `_list` after all queries are untouched. Both comments that described the old last-row behaviour need rewriting.

A test should pin down a mixed result set. With the parameter not "KFM" and rows alternating "KFM" and another value, each company must keep its own KAM_NKF_KFM. SpecialCompany.sql must run exactly for the companies that are not "KFM". A parameter of "KFM" must still mark every company "KFM" and skip all lookups.

@@ -40,15 +40,16 @@
                                     string id = Convert.ToString(reader["ID"]).Trim();
                                     string desc = Convert.ToString(reader["Name"]).Trim() + " [" + client + "]";
                                     string location = Convert.ToString(reader["Location"]).Trim();
-                                    // A "KFM" parameter value sticks for every row. Otherwise each
-                                    // row's KAM_NKF column overwrites the variable, so each later
-                                    // step uses the value from the last row read.
+                                    // A "KFM" parameter value applies to every row. Otherwise each
+                                    // company takes its own KAM_NKF column; the parameter value
+                                    // itself is left untouched so one row cannot affect another.
+                                    string kamNkfKfm = haushalttype;
                                     if (haushalttype != "KFM")
                                     {
-                                        haushalttype = Convert.ToString(reader["KAM_NKF"]).Trim();
+                                        kamNkfKfm = Convert.ToString(reader["KAM_NKF"]).Trim();
                                     }
 
-                                    solrorelSerie7CompanyList.Add(new SOLRORELCompany(connection, id) { Description = desc, Location = location, KAM_NKF_KFM = haushalttype });
+                                    solrorelSerie7CompanyList.Add(new SOLRORELCompany(connection, id) { Description = desc, Location = location, KAM_NKF_KFM = kamNkfKfm });
                                 }
                             }
                         }
@@ -62,9 +63,9 @@
                             // SpecialCompany.sql returns a row, and then only the first row is
                             // used.
                             solrorelSerie7CompanyList[i].SpecialCompany = solrorelSerie7CompanyList[i].ID;
-                            // The value tested here is the one left after the reading loop, not a
-                            // value for each company.
-                            if (haushalttype != "KFM")
+                            // Each company is tested with its own budget type, so only non-KFM
+                            // companies get a special company lookup.
+                            if (solrorelSerie7CompanyList[i].KAM_NKF_KFM != "KFM")
                             {
                                 using (IDbCommand command2 = tx.CreateCommand())
                                 {
